HTTP tracing, HTTP profiling and turning off Google push exist as settings, but none can be chosen when a server process starts: naming one as a start option is rejected as unknown. Operators should be able to set EnableHttpTrace, EnableHttpProfiler and DisableGooglePush per process without rebuilding.

EnableHttpTrace and EnableHttpProfiler are plain static fields with no initial value, so both start as false, and Options starts as a fresh object. The rest of the program already acts on them: the HTTP handler code checks App.EnableHttpTrace, sampling in the HTTP component depends on App.EnableHttpProfiler, and the push code skips a branch when DisableGooglePush is set. The option switch has no case for any of the three, so each name falls through to the default branch, which throws.

I want each switch to be its own option, named exactly like the member it sets, because that is how WebAdminUrl and its neighbours work. Using nameof keeps the option name and the member name together. A single combined option holding a list of switches would need its own syntax and its own errors for no gain. Setting the fields by reflection would expose every public member, which is more than I want to promise operators. DisableGooglePush lives one level down, in Options.Settings, so its case writes through the existing Options object instead of adding a second copy of the flag on App.

Take EnableHttpTrace with the value true. Today it ends in an ArgumentException reading "unknown option: EnableHttpTrace"; afterwards App.EnableHttpTrace is true and parsing goes on. DisableGooglePush with true fails the same way today and afterwards leaves Options.Settings.DisableGooglePush true. A process given none of the three sees no difference, since the starting values stay as they are. The values go through bool.Parse, so True and false are accepted, while 1 or yes raises a FormatException instead of being quietly read as off.

The fields also deserve short comments saying which option sets them, as nothing beside them tells an operator that. A test should pin down that each option changes only its own flag, that an explicit false turns a flag back off, and that a misspelt name such as EnableHttpTracing still reaches the unknown option error. Because the state is static, such a test has to restore the flags afterwards.

@@ -54,8 +54,17 @@
 		/// </summary>
 		public static string Publisher = "None";
 		public static bool Debug;
+		/// <summary>
+		/// Turns on HTTP tracing; off unless started with --EnableHttpTrace=true.
+		/// </summary>
 		public static bool EnableHttpTrace;
+		/// <summary>
+		/// Turns on HTTP profiling; off unless started with --EnableHttpProfiler=true.
+		/// </summary>
 		public static bool EnableHttpProfiler;
+		/// <summary>
+		/// Further settings; --DisableGooglePush=true sets the flag of that name in Settings.
+		/// </summary>
 		public static Options Options = new Options();
 
 		public static AppConfig Config { get; } = new AppConfig();
@@ -133,6 +142,15 @@
 					case nameof(WebAdminUrl):
 						WebAdminUrl = value;
 						break;
+					case nameof(EnableHttpTrace):
+						EnableHttpTrace = bool.Parse(value);
+						break;
+					case nameof(EnableHttpProfiler):
+						EnableHttpProfiler = bool.Parse(value);
+						break;
+					case nameof(Settings.DisableGooglePush):
+						Options.Settings.DisableGooglePush = bool.Parse(value);
+						break;
 					default:
 						throw new ArgumentException($"unknown option: {key}");
 				}
